When a wesh has no vertices that can be elected for the n-gon inset, we only find out when the topology task is requested. Preparing the point tasks makes no such check, so if it comes first, the whole point array is filled for an operation that is bound to fail. Please have such a wesh refused while the point tasks are being prepared, before any inset point is computed, with the same geometry exception and message as today. Asking for the topology task must still refuse it too. A wesh that can be inset should give the same result as before.

This weaver prepares its work in two methods. GetTasks takes the topology from the context, calls SortAllVertexEdges on it and then goes on to the point stage, where a builder fills a point array and the array is handed to a CornerSmoother. GetTopologyTask constructs an EdgeElector, compares its StorageSize with zero and throws a WbGeometryException if there is nothing to store. That comparison is the only place where the operation decides that a wesh is unsuitable, and GetTasks knows nothing about it.

The filling of the array is not deferred. The comment after the sort says that RunSingleTask returns the filled array, so the first stage has completely run by the time GetTasks returns its tasks. If the topology task is requested afterwards and the elector is empty, every inset point has been computed for nothing. The base class decides the order, and that still has to be checked there. One hint is that GetTopologyTask does no sorting of its own. If the elector cares about sorted vertex edges at all, GetTasks probably runs first, which is exactly the wasteful order.

The answer is available cheaply enough to ask for it sooner. The present code reads StorageSize immediately after the constructor, without running the elector as a task, so the count is known at construction. I can therefore construct an elector in GetTasks, right after the sort, and let an empty one throw there. To keep one rule and one message, I move the construction, the comparison and the throw into a private static helper, CreateEdgeElector, and call it from both methods.

I put the call after SortAllVertexEdges and not before it. Refusing before the sort would save a little more and leave the topology untouched on failure, but I cannot be sure the elector is indifferent to edge order. If it is not, a check on unsorted edges could refuse a wesh that passes today, or the reverse. After the sort, the early check sees the topology in the state the point stage is about to work on, and the sort is probably the smaller part of the cost.

An obvious alternative is to keep the elector from GetTasks in a field and return it from GetTopologyTask, which would avoid electing twice. I decide against it. The methods are generic, so the field would need a loose type and a cast, and the weaver would start carrying state from one context to the next. It would also make the result depend on GetTasks having been called first. The price of staying stateless is one extra election on a wesh that succeeds, which I accept because the constructor probably does little more than count and mark. Dropping the check from GetTopologyTask is no option either, since a caller that asks for the topology first must still be refused.

Take a wesh whose elector reports a StorageSize of 0, with GetTasks called first. Under the present lines GetTasks sorts the vertex edges, goes on to fill the point array and returns normally; only GetTopologyTask then throws "There are no vertices that can be elected for face nidification." Under the new lines GetTasks sorts, constructs the elector, finds 0 and throws that same text, so the point stage never starts. If GetTopologyTask is called first, the outcome is the same before and after.

Now take a wesh whose elector reports 12. GetTasks constructs an elector, sees that 12 is not 0, discards the object and carries on into the point stage as it does today. GetTopologyTask constructs its own elector and returns it, as before. The one difference a caller could observe, apart from the additional election, concerns a wesh that is empty for the elector and would also make the point stage fail: it now gets the geometry exception instead of whatever that stage would raise.

The helper needs its own generic constraints, because it constructs EdgeElector outside the two overrides. I give TN and TSp the same constraints that CreatePointArray declares, and TVt the wesh topology interfaces, which should satisfy the elector; a build will confirm that. The constructor is left alone, so InsetStrategy, which creates this weaver from a distance and an inset type, needs no adjustment. The header comment should say when the refusal happens, and the class documentation should mention that both methods apply it.

A test should pin down the order more than the message. With a wesh that has no electable vertices, requesting the point tasks alone should raise WbGeometryException, and a counting number provider, if one can be supplied, should show that no inset distance was requested. A second case should request only the topology task and expect the same exception. A third should inset an ordinary open wesh and compare its vertices and faces with the present output, which guards against the additional election disturbing the topology.

@@ -3,7 +3,8 @@
  * and allowed to leave unused vertices. Point computation runs in two stages: a PointArrayBuilder
  * fills a point array in one task, and that array is then handed to a single CornerSmoother task.
  * A separate EdgeElector supplies the topology task, and the operation fails when the elector has
- * nothing to store.
+ * nothing to store. That is settled before the point array is filled, so a wesh that cannot be
+ * inset costs no point computation.
  */
 using System;
 using Weaverbird;
@@ -17,6 +18,11 @@
 /// <summary>
 ///     Create an Ngon-topology.
 /// </summary>
+/// <remarks>
+///     The point tasks and the topology task both elect edges through the same check, so a wesh
+///     without electable vertices is refused by whichever of them is requested first, and always
+///     with the same exception.
+/// </remarks>
 internal class NgonInsetWeaver : InsetWeaverBase
 {
     public NgonInsetWeaver(INumberProvider numberProvider, EInsetType insetType) : base(numberProvider, insetType)
@@ -45,6 +51,11 @@
         // Vertex edges are sorted on the topology before the builder is created and run on it.
         topology.SortAllVertexEdges();
 
+        // The builder below runs to completion inside this method, so a wesh with nothing to elect
+        // has to be refused here. Only the check matters at this point: the elector is dropped, and
+        // GetTopologyTask creates the one that is run.
+        CreateEdgeElector<TN, TSp, TVt>(topology);
+
         // RunSingleTask receives CreatePointArray as the factory that allocates the array at
         // whatever size it supplies, and it returns the filled array.
         PointArray<TSp> u0 = SubdivisionOperations.RunSingleTask<PointArray<TSp>, TSp>(
@@ -57,15 +68,27 @@
     protected override IParallelTask<TN, TSp> GetTopologyTask<TN, TSp, TW, TVt>(WeshContext<TSp, TW, TVt> context,
         ThreadPolice threadPolice)
     {
-        var class2 = new EdgeElector<TN, TSp, TVt>(context.Topology);
+        // The check is repeated here, as this method does not rely on GetTasks having run before.
+        return CreateEdgeElector<TN, TSp, TVt>(context.Topology);
+    }
+
+    /// <summary>
+    ///     Creates the elector for a topology, and refuses a topology that leaves it empty.
+    /// </summary>
+    private static EdgeElector<TN, TSp, TVt> CreateEdgeElector<TN, TSp, TVt>(TVt topology)
+        where TN : IVertex3fAggregate<TSp>
+        where TSp : struct, IPrecisionEquatable<TSp>, ICalculable<TSp>
+        where TVt : IWeshTopology, IReadOnlyVertex3fAggregate<TSp>
+    {
+        var elector = new EdgeElector<TN, TSp, TVt>(topology);
         // Zero storage means no vertex was elected, so the operation stops with a geometry
         // exception.
-        if (class2.StorageSize == 0)
+        if (elector.StorageSize == 0)
         {
             throw Weaverbird.Experience.Exceptions.WbGeometryException.MakeOne(
                 "There are no vertices that can be elected for face nidification.");
         }
-        return class2;
+        return elector;
     }
 
     private static PointArray<TSp> CreatePointArray<TN, TSp, TW, TVt>(int size)
